The cross-section options dialog has nine layer lists and six text-style lists spread over eight tabs. They all start on the drawing's current layer and style. A user who wants every part of the section on one layer, or every annotation in one text style, has to open each tab and set each list separately. Nothing brings a list back to the drawing's current entry either. Each list should offer, on right-click, to copy its own entry to every list of its kind, and to restore the drawing's current entry in that list or in all of them.

At present the layer lists and the text-style lists are only tied together once, when the dialog opens. InitializeInterfaceDefaults builds two local arrays, one with nine layer combo boxes and one with six style combo boxes. It appends the drawing's names to each list and sets every list's Text to _currentLayer or _currentStyle. After that the lists are independent. The comment in that method says as much: lists of one kind cannot start with different contents, but nothing keeps them in step afterwards.

That is awkward for the usual case. A user who draws sections on a layer such as "XS-SECT", which is not the drawing's current layer "0", has to find cboSectionLayer on the first tab, then cboStationTextLayer, cboOffsetTextLayer, cboElevationTextLayer, cboGridLinesLayer, both lists on the station-line tab, cboElevOffsetTxLayer and cboSectScaleTxLayer. That is nine edits across eight tabs. The six style lists need the same again. Once a list has been changed, only retyping brings back the value the dialog opened with.

The arrays in InitializeInterfaceDefaults already define "the lists of one kind", so the feature should reuse exactly those groupings. I move the two array literals into GetLayerLists and GetStyleLists, which return new arrays of the same controls in the same order. InitializeInterfaceDefaults calls them, so the fill stays what it is today. The comment that warns a new combo box is filled only if it is added to the array moves with them. It now also says that such a box gets the shortcut menu only if it is listed there, so the two features cannot drift apart. I prefer methods over array fields filled in the constructor. InitializeInterfaceDefaults runs from InitializeSettings in another part, and a method has no ordering hazard: the array is built from the control fields whenever it is asked for, and those fields exist from InitializeComponent on.

For the interface I use a ContextMenuStrip assigned to every list of a kind. The alternatives are a button beside each list or a new row on each tab. Both would mean changing the layout part, which I do not want to touch for this. A shortcut menu needs nothing but the controls this part already declares. One menu is shared by all lists of a kind, and when it opens it reads SourceControl to learn which list it was opened from. I wrap this in a private nested class, NameListMenu. The layer and style menus differ only in the caption word, the list getter and the current name, and writing the logic twice would invite the two copies to diverge.

The menu has three items. The first copies the source list's Text to every list of the kind. The second puts the drawing's current entry back into the source list, and the third puts it back into all lists of the kind. All three only assign ComboBox.Text, which is the same thing InitializeInterfaceDefaults does. Whatever later reads the lists when the dialog is accepted should therefore see a menu choice exactly as if the user had typed it. I do not add the name to Items when it is missing. A typed layer name is accepted today without being in the list, so the menu should not treat it differently.

Captions are built each time the menu opens, so they can name the actual entry. An example is: Use layer "XS-SECT" in all 9 layer lists. Items are enabled only when they would change something. Copying needs a source text that is not empty or blank and at least one list whose Text differs. Restoring here needs a non-empty current name that differs from the source. Restoring everywhere needs a non-empty current name and at least one differing list. A private CountDiffering helper counts the differences with plain ordinal string inequality. "Layer1" and "layer1" therefore count as different, and copying normalises every list to the source's spelling. That is harmless, and it is easier to predict than a case-insensitive rule that would sometimes leave mixed spellings behind.

Take the example with the current layer "0", where the user has typed "XS-SECT" into the section layer list. Today the other eight layer lists keep showing "0" until each is edited. With the menu, a right-click on the section layer list shows the copy item enabled, because eight lists differ. After the click all nine show "XS-SECT". Opening the menu again on any of them shows the copy item disabled, with "Use the current layer "0" here" and "...in all layer lists" enabled. Clicking the latter returns all nine to "0".

The constructor stores _currentLayer and _currentStyle exactly as given, with no check, so either may be null. When the current name is null or empty, both restore items stay disabled. Their captions then leave out the quoted name and keep only the generic wording. The copy item still works, because it depends only on the source text. The item handlers check again that a source list is known and that the current name is set. That keeps them safe even if a click somehow arrives without a preceding opening.

Copying deliberately includes lists inside groups that are disabled because their annotation checkbox is off, such as the offset or elevation groups. Setting Text on a disabled control is fine, and the value is still what gets saved. A user who later ticks the checkbox then finds the layer already consistent. If SourceControl is not a ComboBox, which should not happen because the menu is only assigned to combo boxes, the opening is cancelled so no item acts on a stale source.

Ordering in the constructor matters. NameListMenu takes the current name when it is made, so I create both menus right after the four name fields are stored. That is after InitializeComponent has created the controls, and before TranslateForm and InitializeSettings. The constructor's summary already explains why the name fields come before InitializeSettings, and I extend it to say the menus depend on them too. The captions are English and are rebuilt at every opening, so they never hold text that a translation pass would have to reach. TranslateForm probably walks the form's controls rather than shortcut menus, but the rebuild makes that irrelevant either way.

Disposal needs care. A control does not dispose the ContextMenuStrip assigned to it, and these menus belong to no container. The components field may stay null, as its own comment says, so I cannot rely on adding the menus to it. Instead NameListMenu implements IDisposable and disposes its strip, which also disposes the items. Dispose(bool) releases both menus on the disposing path, with null checks in case the constructor threw before they were made. The summary of Dispose currently says only the components container is released on that path, so it has to mention the menus as well.

Some comments would become false. The file header says the event handlers in this part hold no logic of their own. That is still true of the handlers the layout wires, but not of the nested class's menu handlers, so the header and the class summary need to describe the shortcut menus. The region of forwarding handlers stays untouched, and no name that the layout or other parts use changes. InitializeInterfaceDefaults keeps its name and behaviour, and the constructor keeps its signature, so the call that builds the dialog from ToStrings of the layer and style lists behaves as before.

A test should construct the form with layers {"0", "XS-SECT"}, current layer "0" and current style "Standard". It should then set cboSectionLayer.Text to "XS-SECT" and open the menu against it. The copy item should be enabled with the nine-list caption, and after it runs every layer list should read "XS-SECT" while every style list stays "Standard". A second case passes a null current layer and checks that both restore items are disabled while copying still works. A third sets one list's Text to spaces and checks that the copy item is disabled.

@@ -3,9 +3,10 @@
  * names, current layer and current style that the caller passes in. The constructor runs a fixed
  * sequence: the layout creates the controls, the form is translated, the saved settings load over
  * the defaults, and the unit captions are set last. The name arrays feed every layer and
- * text-style combo box through InitializeInterfaceDefaults. The event handlers in this part hold
- * no logic of their own; each passes its sender and arguments on unchanged to another method of
- * the form.
+ * text-style combo box through InitializeInterfaceDefaults. The event handlers the layout wires
+ * hold no logic of their own; each passes its sender and arguments on unchanged to another method
+ * of the form. Every layer list and every text-style list also gets a shortcut menu that copies
+ * the list's entry to all lists of its kind, or puts the drawing's current entry back.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
   /// the other parts hold the logic: SaveOptions (.cs), InitializeSettings, LispString and the
   /// focus handlers (_.Designer.cs, .3.cs), the LISP list and the checks before accepting
   /// (.Designer.cs), the unit captions, help and translation (.4.cs). This part declares the
-  /// controls the layout creates, the constructor, and the handlers the layout wires.
+  /// controls the layout creates, the constructor, the handlers the layout wires, and the shortcut
+  /// menus shared by the layer lists and by the text-style lists.
   /// </summary>
   public partial class frmCrossSectionOptions : Form
   {
@@ -263,6 +265,13 @@
     private readonly string _currentStyle;
 
     /// <summary>
+    /// The shortcut menus of the layer lists and of the text-style lists; made in the constructor
+    /// and released in Dispose, since a control does not dispose the menu assigned to it.
+    /// </summary>
+    private readonly NameListMenu _layerListsMenu;
+    private readonly NameListMenu _styleListsMenu;
+
+    /// <summary>
     /// The LISP list that btnOK_Click builds; empty until the dialog is accepted.
     /// </summary>
     private string _LISPresult = "";
@@ -270,7 +279,8 @@
     /// <summary>
     /// The order of steps matters: the controls exist only after InitializeComponent, and the four
     /// name fields must be stored before InitializeSettings, because that call fills the combo
-    /// boxes from them.
+    /// boxes from them, and before the shortcut menus are made, because those keep the current
+    /// names.
     /// </summary>
     public frmCrossSectionOptions(string[] layers, string[] textStyles, string currentLayer, string currentStyle)
     {
@@ -287,6 +297,10 @@
       _currentLayer = currentLayer;
       _currentStyle = currentStyle;
 
+      // Each menu is shared by all lists of its kind and acts on the list it was opened from.
+      _layerListsMenu = new NameListMenu("layer", GetLayerLists, _currentLayer);
+      _styleListsMenu = new NameListMenu("text style", GetStyleLists, _currentStyle);
+
       TranslateForm();
       // Fills the lists (InitializeInterfaceDefaults), then the saved settings replace the
       // defaults.
@@ -297,13 +311,26 @@
 
     /// <summary>
     /// Called with disposing true from Dispose() and with false from the finalizer; the components
-    /// container is released only on the true path.
+    /// container and the shortcut menus are released only on the true path.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
       {
         components.Dispose();
+      }
+      // The shortcut menus belong to no container and are no child controls, so only this path
+      // releases them; they are null if the constructor failed before making them.
+      if (disposing)
+      {
+        if (_layerListsMenu != null)
+        {
+          _layerListsMenu.Dispose();
+        }
+        if (_styleListsMenu != null)
+        {
+          _styleListsMenu.Dispose();
+        }
       }
       // Runs whichever branch was taken, so the form's own resources and its child controls are
       // released as well.
@@ -316,11 +343,8 @@
     /// </summary>
     private void InitializeInterfaceDefaults()
     {
-      // Nine layer lists; a new layer combo box on any tab is filled only if it is added to this
-      // array.
-      ComboBox[] layerLists = { cboSectionLayer, cboStationTextLayer, cboOffsetTextLayer, cboElevationTextLayer, cboGridLinesLayer, cboStationLineLayer, cboStaLineTextLayer, cboElevOffsetTxLayer, cboSectScaleTxLayer };
-      // Six text-style lists, under the same rule.
-      ComboBox[] styleLists = { cboStationTextStyle, cboOffsetTextStyle, cboElevationTextStyle, cboStaLineTextStyle, cboElevOffsetTxStyle, cboSectScaleTxStyle };
+      ComboBox[] layerLists = GetLayerLists();
+      ComboBox[] styleLists = GetStyleLists();
       // Every list of one kind gets the same names and the same current entry, so lists of one
       // kind can't start with different contents here.
       foreach (ComboBox cbo in layerLists)
@@ -338,6 +362,23 @@
         // Same as for layers: every style list shows the same current style.
         cbo.Text = _currentStyle;
       }
+    }
+
+    /// <summary>
+    /// The nine layer lists; a new layer combo box on any tab is filled and gets the layer
+    /// shortcut menu only if it is added to this array.
+    /// </summary>
+    private ComboBox[] GetLayerLists()
+    {
+      return new ComboBox[] { cboSectionLayer, cboStationTextLayer, cboOffsetTextLayer, cboElevationTextLayer, cboGridLinesLayer, cboStationLineLayer, cboStaLineTextLayer, cboElevOffsetTxLayer, cboSectScaleTxLayer };
+    }
+
+    /// <summary>
+    /// The six text-style lists, under the same rule as the layer lists.
+    /// </summary>
+    private ComboBox[] GetStyleLists()
+    {
+      return new ComboBox[] { cboStationTextStyle, cboOffsetTextStyle, cboElevationTextStyle, cboStaLineTextStyle, cboElevOffsetTxStyle, cboSectScaleTxStyle };
     }
 
     #region Handlers the layout wires, handed to the parts' methods
@@ -370,5 +411,159 @@
     private void ntxbStaLineOffsetDistLeft_EnterKeyPressed(object sender, EventArgs e) { FocusSecondBox(sender, e); }
     private void ntxbStaLineTextSize_EnterKeyPressed(object sender, EventArgs e) { FocusThirdUpDown(sender, e); }
     #endregion
+
+    /// <summary>
+    /// The shortcut menu shared by every list of one kind, layers or text styles. Opened on a
+    /// list, it copies that list's entry to all lists of the kind, or puts the drawing's current
+    /// entry back into that list or into all of them. It only sets the lists' Text, as
+    /// InitializeInterfaceDefaults does, so a choice made here is read back as if typed.
+    /// </summary>
+    private sealed class NameListMenu : IDisposable
+    {
+      /// <summary>
+      /// The word used in the item captions, such as "layer".
+      /// </summary>
+      private readonly string _kind;
+      private readonly Func<ComboBox[]> _getLists;
+      /// <summary>
+      /// The drawing's current entry as the caller passed it; it may be null or empty, and then
+      /// the items that restore it stay disabled.
+      /// </summary>
+      private readonly string _currentName;
+      private readonly ContextMenuStrip _menu = new ContextMenuStrip();
+      private readonly ToolStripMenuItem _useEverywhere = new ToolStripMenuItem();
+      private readonly ToolStripMenuItem _restoreHere = new ToolStripMenuItem();
+      private readonly ToolStripMenuItem _restoreEverywhere = new ToolStripMenuItem();
+      /// <summary>
+      /// The list the menu was last opened from; set at every opening and read by the item
+      /// handlers.
+      /// </summary>
+      private ComboBox _source;
+
+      public NameListMenu(string kind, Func<ComboBox[]> getLists, string currentName)
+      {
+        _kind = kind;
+        _getLists = getLists;
+        _currentName = currentName;
+
+        _menu.Items.Add(_useEverywhere);
+        _menu.Items.Add(_restoreHere);
+        _menu.Items.Add(new ToolStripSeparator());
+        _menu.Items.Add(_restoreEverywhere);
+        _menu.Opening += Menu_Opening;
+        _useEverywhere.Click += UseEverywhere_Click;
+        _restoreHere.Click += RestoreHere_Click;
+        _restoreEverywhere.Click += RestoreEverywhere_Click;
+
+        foreach (ComboBox cbo in _getLists())
+        {
+          cbo.ContextMenuStrip = _menu;
+        }
+      }
+
+      /// <summary>
+      /// Releases the menu and its items; the lists keep a reference but no longer show it once
+      /// the form is gone.
+      /// </summary>
+      public void Dispose()
+      {
+        _menu.Dispose();
+      }
+
+      private bool HasCurrentName
+      {
+        get { return !string.IsNullOrEmpty(_currentName); }
+      }
+
+      /// <summary>
+      /// Finds the list the menu opens on and fits the captions and the enabled state to it; an
+      /// item is enabled only when it would change at least one list.
+      /// </summary>
+      private void Menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+      {
+        _source = _menu.SourceControl as ComboBox;
+        if (_source == null)
+        {
+          e.Cancel = true;
+          return;
+        }
+
+        string name = _source.Text;
+        // A blank entry is no layer or style, so it is never copied to the other lists.
+        bool hasName = name.Trim().Length > 0;
+        ComboBox[] lists = _getLists();
+
+        _useEverywhere.Text = hasName
+          ? string.Format("Use {0} \"{1}\" in all {2} {0} lists", _kind, name, lists.Length)
+          : string.Format("Use this {0} in all {0} lists", _kind);
+        _useEverywhere.Enabled = hasName && CountDiffering(lists, name) > 0;
+
+        _restoreHere.Text = HasCurrentName
+          ? string.Format("Use the current {0} \"{1}\" here", _kind, _currentName)
+          : string.Format("Use the current {0} here", _kind);
+        _restoreHere.Enabled = HasCurrentName && name != _currentName;
+
+        _restoreEverywhere.Text = HasCurrentName
+          ? string.Format("Use the current {0} \"{1}\" in all {0} lists", _kind, _currentName)
+          : string.Format("Use the current {0} in all {0} lists", _kind);
+        _restoreEverywhere.Enabled = HasCurrentName && CountDiffering(lists, _currentName) > 0;
+      }
+
+      private void UseEverywhere_Click(object sender, EventArgs e)
+      {
+        if (_source == null)
+        {
+          return;
+        }
+        SetAll(_source.Text);
+      }
+
+      private void RestoreHere_Click(object sender, EventArgs e)
+      {
+        if (_source == null || !HasCurrentName)
+        {
+          return;
+        }
+        _source.Text = _currentName;
+      }
+
+      private void RestoreEverywhere_Click(object sender, EventArgs e)
+      {
+        if (!HasCurrentName)
+        {
+          return;
+        }
+        SetAll(_currentName);
+      }
+
+      /// <summary>
+      /// Sets the same entry in every list of the kind, including lists in groups that are
+      /// disabled, so they already agree once their annotation is switched on.
+      /// </summary>
+      private void SetAll(string name)
+      {
+        foreach (ComboBox cbo in _getLists())
+        {
+          cbo.Text = name;
+        }
+      }
+
+      /// <summary>
+      /// Counts the lists whose Text is not exactly the given name; the comparison is ordinal, so
+      /// entries that differ only in case count as different.
+      /// </summary>
+      private static int CountDiffering(ComboBox[] lists, string name)
+      {
+        int count = 0;
+        foreach (ComboBox cbo in lists)
+        {
+          if (cbo.Text != name)
+          {
+            count++;
+          }
+        }
+        return count;
+      }
+    }
   }
 }
